In the microphone window, name tags and contact groups are assumed to match one to one. Clicking a tag whose group is not in the contact list moves the selection and then throws. Scrolling past a contact whose group has no tag throws too. Such a click should leave the selection and scroll position alone, and such contacts should be passed over while scrolling, so a mismatch never breaks the window.

Tags and contact groups refer to each other only by name, and both directions trust that the lookup succeeds. In the click handler, FirstOrDefault gives null when no group carries the tag's name. ContainerFromItem then most likely finds nothing, and groupItem.BringIntoView() fails on a null reference. In the scroll handler, the tag lookup is also a FirstOrDefault, and g.IsSelected is read straight after it. Two collections filled separately can probably drift apart, for instance while contacts are being refreshed.

The click path has a second problem, which is order. The old tag is cleared and the new one is marked before the group is looked up, so by the time the exception comes the selection has already moved. Say A is selected and I click C, which has no group in the list. Today A is cleared, C is set, selectedNameGroup points at C, and then the handler throws. A null check around BringIntoView alone would stop the exception but leave C highlighted over a list that still shows something else. I therefore do the lookup first and return before touching anything: A stays selected and the list does not move. When the group is found, the steps are the same as now and end in the same scroll.

The name comparison needs care as well. group.Name.Equals(...) throws if it meets a group whose Name is null, which is probably what contacts without a group produce, and it does so even when the wanted group comes later in the sequence. The static object.Equals gives the same answer for ordinary names and simply says no for a null against a real name. A group that exists but has no generated container also gets the early return, because selecting its tag without moving to it would again put the two out of step. Closing an open tag is unaffected, since that branch returns before the lookup.

For scrolling, I skip a contact without a tag rather than clear the selection. Suppose items 10 to 12 are in A and 13 to 15 are in a group with no tag. Today the loop selects A and then throws at item 13. With the skip it passes over 13 to 15 and ends with A selected, which is still true of part of what is shown. If every contact in view lacks a tag, the previous tag stays selected. That is slightly stale but steadier than a highlight that vanishes and returns. The comment on the loop says the last visible item decides, so it has to say that only items with a tag count.

Tests should pin down a click on a tag with no group, with another tag already selected, and a click that has to pass a null-named group to reach its own. They should also cover a scroll over mixed contacts and one where no contact in view has a tag. MicrophoneHelper only takes the window as a type argument, and no signature changes, so nothing there has to follow.

@@ -100,6 +100,22 @@
                     selectedNameGroup = null;
                     return;
                 }
+                // The group is looked up before the selection is touched, so a tag with nothing to
+                // scroll to leaves both the selection and the list as they were. object.Equals is
+                // used because a group's Name can be null.
+                CollectionViewGroup cvg = viewSource.View.Groups.OfType<CollectionViewGroup>().FirstOrDefault(group => object.Equals(group.Name, ngt.Name));
+                if (cvg == null)
+                {
+                    return;
+                }
+                // The group's GroupItem is taken from the list's container generator; null when it
+                // has not been generated.
+                var groupItem = lvContacts.ItemContainerGenerator.ContainerFromItem(cvg) as GroupItem;
+                if (groupItem == null)
+                {
+                    return;
+                }
+
                 //之前有打开过一个组
                 if (selectedNameGroup != null)
                 {
@@ -110,10 +126,6 @@
 
 
                 //移动到此组位置
-                CollectionViewGroup cvg = viewSource.View.Groups.OfType<CollectionViewGroup>().FirstOrDefault(group => group.Name.Equals(ngt.Name));
-                // The group is matched by Name against the tag's Name, then its GroupItem is taken
-                // from the list's container generator.
-                var groupItem = lvContacts.ItemContainerGenerator.ContainerFromItem(cvg) as GroupItem;
                 groupItem.BringIntoView();
             }
         }
@@ -125,8 +137,8 @@
         {
             if (lvContacts.Items != null && lvContacts.Items.Count > 0)
             {
-                // Each visible item may switch the selection, so the tag left selected belongs to
-                // the last visible item; with items 10 to 15 shown, 10 to 12 in group A and 13 to
+                // Each visible item whose group has a tag may switch the selection, so the tag left
+                // selected belongs to the last such item; with items 10 to 15 shown, 10 to 12 in group A and 13 to
                 // 15 in B, the loop ends with B selected.
                 for (int i = 0; i < lvContacts.Items.Count; i++)
                 {
@@ -136,6 +148,12 @@
                     {
                         ContactInfo ci = lvContacts.Items[i] as ContactInfo;
                         NAMEGROUPTAG g = OfficeAreaAuthorityDC.Instance.MicrophoneNameGroup.FirstOrDefault(p => p.Name == ci.GroupTag);
+                        // A contact whose group has no tag has nothing to select, so the tag
+                        // selected so far stays.
+                        if (g == null)
+                        {
+                            continue;
+                        }
                         // Only a change of group touches IsSelected, so scrolling within one group
                         // leaves the tags alone.
                         if (!g.IsSelected)
